The bevel is always painted in pure white and pure black, whatever it sits on. On tinted or dark surfaces that looks harsh, and nobody using BevelVisual can soften it or match it to a theme. Let the lit and the shaded colour be chosen per visual through bindable HighlightColor and ShadowColor properties. They should default to white and black, so every existing bevel keeps its look. Changing either one while the bevel is showing should repaint it at once, just as changing its BevelEffectInfo does. Glow should keep swapping which edges are lit.

The colours of the bevel are fixed in GetLinearGradientBrush. When the style is BevelStyle.Glow, the first gradient stop becomes Colors.White and the second Colors.Black; for every other style the two are exchanged. Nothing outside the method has a say in it. BevelEffectInfo decides through its Style which of the two orders is used, but not which two colours take part.

That is fine on a mid-grey control, where white and black read as light and shade. On a brown or navy surface the same pair looks like a chalk line and a soot line. What is missing is not a new style but a choice of the two colours, with the style still deciding which edge gets which.

The colours could go on BevelEffectInfo, since that object already travels from the parent to the visual. I prefer not to start there: it is a type of its own that other controls also expose, so widening it is a bigger step than this need calls for. The visual is what paints, so the choice can sit on the visual. Two dependency properties of type Color, registered beside BevelEffectInfoProperty, fit the way the class already takes its settings and can be set directly or bound.

The defaults matter most for compatibility. The decorator and the shape both create the visual with the parameterless constructor and know nothing of the new properties, so they get whatever the metadata says. With Colors.White for HighlightColor and Colors.Black for ShadowColor, they hand the gradient exactly the values that are hard-coded today. BevelEffectInfoProperty keeps its name, type and metadata, so the controls that call AddOwner on it are unaffected.

A concrete case: with the Glow style and nothing set, the stops are white then black today, and they are white then black afterwards, because the properties return their defaults. With a style other than Glow, HighlightColor set to LightYellow (#FFFFE0) and ShadowColor set to SaddleBrown (#8B4513), the present lines can only give black then white. The new lines give SaddleBrown for stop zero and LightYellow for stop one. Switching that visual to Glow exchanges the two, so the top-left corner, which takes its solid colour from the first stop, turns from brown to pale yellow.

Setting a colour also has to show. A DrawingVisual keeps its recorded content until something draws again, so a plain property would leave the old colours on screen until the next resize or bevel change. OnBevelEffectInfoChanged already solves this for its own property: it checks that there is a parent and calls Draw with the parent's RenderSize. The colours need the same step, so I move that check and call into a small instance method, RedrawForParent, and let both callbacks use it. The behaviour for BevelEffectInfo stays the same, since it still clears brushPen first and then redraws under the same condition.

I could have pointed the colour properties at OnBevelEffectInfoChanged and saved a method. That would throw away brushPen for a change that has nothing to do with the bevel width, and the name would mislead the next reader. A separate OnBevelColorChanged says what it is for. It has no cached state to clear, because GetLinearGradientBrush assigns both stop colours every time it runs, before it looks at the corner.

Several edge cases come out well without extra code. If a colour is set before the visual has a parent, nothing is drawn, the value is simply stored, and the first draw after attachment reads it. If the colour is assigned its current value, the property system raises no change and there is no redraw. A colour with an alpha below 255 is passed to the gradient stop as it is, so a caller can fade one side of the bevel. Equal colours give a flat band, which is a legitimate if dull request and no reason to throw.

If the visual has a parent but no bevel to show, a colour change still goes through Draw. That is the same path a change to a null BevelEffectInfo takes today, so I add no special case. Draw probably also holds back until the parent is initialised, which would cover colours set while a control is still loading; that still has to be checked, but the colour path inherits whatever the bevel path does.

A test should pin the defaults first: a fresh BevelVisual reports white and black. Then it should attach one to a sized parent with a non-Glow bevel, set both colours, and inspect the brushes in the visual's Drawing: the first stop carries the shadow colour and the second the highlight, and with Glow the reverse. Last, it should change only HighlightColor on an already drawn visual and confirm that the recorded drawing picks it up without a resize, since that is the part easiest to break.

@@ -27,6 +27,24 @@
             typeof(BevelVisual),
             new PropertyMetadata(null, OnBevelEffectInfoChanged));
 
+        /// <summary>
+        /// Colour of the lit edges of the bevel; white unless set.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor",
+            typeof(Color),
+            typeof(BevelVisual),
+            new PropertyMetadata(Colors.White, OnBevelColorChanged));
+
+        /// <summary>
+        /// Colour of the shaded edges of the bevel; black unless set.
+        /// </summary>
+        public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(
+            "ShadowColor",
+            typeof(Color),
+            typeof(BevelVisual),
+            new PropertyMetadata(Colors.Black, OnBevelColorChanged));
+
         #endregion BevelEffectProperty
 
         #region Fields
@@ -84,6 +102,24 @@
             set { SetValue(BevelEffectInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the lit edges of the bevel.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the shaded edges of the bevel.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return (Color)GetValue(ShadowColorProperty); }
+            set { SetValue(ShadowColorProperty, value); }
+        }
+
         #endregion Properties
 
         #endregion Public Properties
@@ -102,12 +138,16 @@
             //Remove the recently created brushPen as the Bevel's property has changed
             visual.brushPen = null;
 
-            // Without a parent there is no size to draw against; the next parent change triggers a
-            // redraw through the binding.
-            if (visual.Parent != null)
-            {
-                //It's the bevel's resposibility to redraw when it's properties change
-                visual.Draw(((UIElement)visual.Parent).RenderSize);
+            //It's the bevel's resposibility to redraw when it's properties change
+            visual.RedrawForParent();
+        }
+
+        private static void OnBevelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The gradient stops are recoloured on every draw, so there is no cached state to clear.
+            if (d is BevelVisual visual)
+            {
+                visual.RedrawForParent();
             }
         }
 
@@ -193,6 +233,16 @@
         }
 
 
+
+        private void RedrawForParent()
+        {
+            // Without a parent there is no size to draw against; the next parent change triggers a
+            // redraw through the binding.
+            if (Parent != null)
+            {
+                Draw(((UIElement)Parent).RenderSize);
+            }
+        }
 
         internal void Draw(Size parentSize)
         {
@@ -411,13 +461,13 @@
             // lit.
             if (BevelEffectInfo.Style == BevelStyle.Glow)
             {
-                brushLinear.GradientStops[0].Color = Colors.White;
-                brushLinear.GradientStops[1].Color = Colors.Black;
+                brushLinear.GradientStops[0].Color = HighlightColor;
+                brushLinear.GradientStops[1].Color = ShadowColor;
             }
             else
             {
-                brushLinear.GradientStops[0].Color = Colors.Black;
-                brushLinear.GradientStops[1].Color = Colors.White;
+                brushLinear.GradientStops[0].Color = ShadowColor;
+                brushLinear.GradientStops[1].Color = HighlightColor;
             }
 
             // With both stops at the same offset, TopLeft is a solid colour from the first stop
